The spawn lookups in GridTool repeat themselves. The rule for what counts as a free tile is written out in two places, the team and type match is copied in both GetSpawnTile overloads, the random draw with its empty check appears three times, and GetMonsterSpawnTile walks six grades through a chain of near-identical blocks. Any change to one of these rules has to be made several times, and a missed copy would quietly make the lookups disagree. Each rule should live in one place, with every lookup returning the same results as today, including null when nothing fits.

The spawn lookups answer one question in slightly different forms: give me a random free tile that meets these conditions, or null. The present code spells that out from scratch in each method. Three public methods hand back a tile, and two private ones build the candidate lists they draw from. Between them there are only four ideas: what free means, what a team and type match means, how a draw is made, and in which order grades are tried.

The free rule is the first duplicate. GetSpawnTiles loops over allSpawns and keeps tiles whose priority matches and whose isFill is false; GetEmptySpawnTiles runs the same loop with only the isFill half. If a tile ever needs to be unavailable for another reason, both conditions must change together. Forgetting one would let the lookups that go by priority offer tiles that the two-argument GetSpawnTile refuses.

The second duplicate is the match on team and type. Both GetSpawnTile overloads take a list called fillVacancy, copy the entries with the right team and type into matchTypes, return null if that is empty, and otherwise draw an index. The only real difference is the source of fillVacancy: all free tiles in one, free tiles of a given priority in the other. Everything after that first line is the same code twice, and reading them side by side to confirm that takes longer than it should.

The third is the draw itself. The Count check, the UnityEngine.Random.Range call and the indexed return appear in those two overloads and again at the end of GetMonsterSpawnTile. The range is correct in all three, because the int version excludes its upper bound, but the remark that explains this sits on only one of them. A fact that three methods depend on belongs next to a single draw.

GetMonsterSpawnTile is the longest of the lot for the least logic. It fetches Grade_1, then five times over checks whether fillVacancy is empty and fetches the next grade. Once a grade yields something, every later check is still evaluated and simply fails. What the method means is "first grade in this order with a free tile", and the order is the only information in the chain.

So I write the order down as data, a static readonly array named monsterGrades, and loop over it. I name the six members explicitly instead of counting from Grade_1 to Grade_6 with a cast. A cast would rest on the enum's numeric values being consecutive, and that would have to be checked where GridPriorityEnum is declared. Enumerating all of its values is no better, since it would pull in any extra member the enum may have. Being static, the array also stays out of the Inspector and out of saved scenes.

For the filters I use List's own FindAll. GetEmptySpawnTiles becomes the sole place that tests isFill, and GetSpawnTiles narrows its result by priority. FindAll returns a new list in the original order, as the hand-written loops do. The order matters more than it looks: the draw is by index, so with the same random state the same index must land on the same tile as before.

Two small private helpers carry the rest. PickRandom takes a list and returns null for an empty one or a random member otherwise. PickMatching filters a list by team and type and hands the result to PickRandom. Each GetSpawnTile overload then shrinks to one line that says which tiles it starts from, which is the one thing that sets them apart.

An alternative would be a single lookup with optional team, type and priority arguments. I decide against it because the monster lookup ignores team and type altogether and needs the fallback across grades, so the combined method would grow switches for cases that are already distinct. Having the two-argument overload loop over priorities is worse still: it would no longer draw evenly across all free matches. Small pieces keep the public signatures untouched.

Take a grid where every Grade_1 tile is filled and two Grade_2 tiles are free. Today the first fetch gives an empty list, the first check fetches Grade_2 and gets two entries, the remaining checks fail, and Random.Range(0, 2) yields 0 or 1. With the loop, the first pass gets a list with Count 0 and moves on, the second gets two entries and passes them to PickRandom, which makes the same Random.Range(0, 2) call. The candidates, their order and the odds are identical.

For the overload without a priority, suppose four tiles are free and just one has the requested team and type. Today fillVacancy holds four, matchTypes holds one, Random.Range(0, 1) gives 0 and that tile comes back. Through PickMatching the filtered list also holds one and the same call gives the same tile. Ask for a team that no free tile has, and both forms end with an empty list and return null.

The random generator deserves care, because other gameplay code probably shares its state. At present Random.Range is called once when there is a candidate and not at all when there is none. PickRandom checks for the empty list before it draws, and the monster loop only calls it for a grade with at least one tile, so the number of draws per lookup does not change. Drawing first and checking later would shift every later random result, which is why the check comes first.

There is a modest cost. GetSpawnTiles now builds the list of free tiles before narrowing it, so a lookup by priority allocates one more list than it does today, and the monster lookup does so for each grade it visits. These grids are small, with a default gridRC of 3 by 6, and spawning is probably not a per-frame operation. I accept that in return for a single definition of a free tile.

A test should pin down the behaviour that has to survive: the monster lookup falls through to the first grade with a free tile and gives null once all six are full, both GetSpawnTile overloads never return a filled tile or one with the wrong team or type, and the priority overload respects its grade. Existing scene tests already read isFill across allSpawns and call ResetTiles; neither the field nor the method is affected. Fixing the random seed and comparing the chosen tile would also guard the order of candidates.

@@ -25,6 +25,14 @@
     public Vector2 gridRC = new Vector2(3, 6);
     public Vector2 gridSize = Vector2.one;
 
+    // The order in which GetMonsterSpawnTile tries the grades. They are listed by name so the order
+    // does not depend on the numeric values of the enum.
+    static readonly GridPriorityEnum[] monsterGrades =
+    {
+        GridPriorityEnum.Grade_1, GridPriorityEnum.Grade_2, GridPriorityEnum.Grade_3,
+        GridPriorityEnum.Grade_4, GridPriorityEnum.Grade_5, GridPriorityEnum.Grade_6
+    };
+
     void Update()
     {
         if (isCreate)
@@ -171,17 +179,7 @@
 
     List<GridUnitTool> GetSpawnTiles(GridPriorityEnum priotity)
     {
-        List<GridUnitTool> list = new List<GridUnitTool>();
-
-        for (int i = 0; i < allSpawns.Count; i++)
-        {
-            if (allSpawns[i].priority == priotity && allSpawns[i].isFill == false)
-            {
-                list.Add(allSpawns[i]);
-            }
-        }
-
-        return list;
+        return GetEmptySpawnTiles().FindAll(tile => tile.priority == priotity);
     }
 
     public bool HasTile(GridUnitTool tile)
@@ -200,17 +198,28 @@
     
     List<GridUnitTool> GetEmptySpawnTiles()
     {
-        List<GridUnitTool> list = new List<GridUnitTool>();
-
-        for (int i = 0; i < allSpawns.Count; i++)
-        {
-            if (allSpawns[i].isFill == false)
-            {
-                list.Add(allSpawns[i]);
-            }
-        }
-
-        return list;
+        return allSpawns.FindAll(tile => tile.isFill == false);
+    }
+
+    /// <summary>
+    /// Draws uniformly from the given tiles, or returns null without drawing when there are none.
+    /// The int Random.Range excludes its upper bound, so the index stays in range.
+    /// </summary>
+    GridUnitTool PickRandom(List<GridUnitTool> tiles)
+    {
+        if (tiles.Count == 0)
+        {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, tiles.Count);
+
+        return tiles[index];
+    }
+
+    GridUnitTool PickMatching(List<GridUnitTool> tiles, TeamType team, GridTypeEnum type)
+    {
+        return PickRandom(tiles.FindAll(tile => tile.team == team && tile.type == type));
     }
 
     public void ResetTiles()
@@ -245,32 +254,11 @@
 
     /// <summary>
     /// Picks uniformly among free tiles that match both team and type, across all priorities. The
-    /// int Random.Range excludes its upper bound, so the index stays in range; the result is null
-    /// when nothing matches.
+    /// result is null when nothing matches.
     /// </summary>
     public GridUnitTool GetSpawnTile(TeamType team, GridTypeEnum type)
     {
-        List<GridUnitTool> fillVacancy = GetEmptySpawnTiles();
-        List<GridUnitTool> matchTypes = new List<GridUnitTool>();
-
-        for (int i = 0; i < fillVacancy.Count; i++)
-        {
-            if (fillVacancy[i].team == team && fillVacancy[i].type == type)
-            {
-                matchTypes.Add(fillVacancy[i]);
-            }
-        }
-
-
-
-        if (matchTypes.Count == 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, matchTypes.Count);
-
-        return matchTypes[index];
+        return PickMatching(GetEmptySpawnTiles(), team, type);
     }
 
 
@@ -281,41 +269,17 @@
     /// </summary>
     public GridUnitTool GetMonsterSpawnTile()
     {
-        List<GridUnitTool> fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_1);
-
-        if (fillVacancy.Count == 0)
-        {
-            fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_2);
-        }
-
-        if (fillVacancy.Count == 0)
-        {
-            fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_3);
-        }
-
-        if (fillVacancy.Count == 0)
-        {
-            fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_4);
-        }
-
-        if (fillVacancy.Count == 0)
-        {
-            fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_5);
-        }
-
-        if (fillVacancy.Count == 0)
-        {
-            fillVacancy = GetSpawnTiles(GridPriorityEnum.Grade_6);
-        }
-
-        if (fillVacancy.Count == 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, fillVacancy.Count);
-
-        return fillVacancy[index];
+        for (int i = 0; i < monsterGrades.Length; i++)
+        {
+            List<GridUnitTool> fillVacancy = GetSpawnTiles(monsterGrades[i]);
+
+            if (fillVacancy.Count > 0)
+            {
+                return PickRandom(fillVacancy);
+            }
+        }
+
+        return null;
     }
 
 
@@ -324,25 +288,7 @@
     /// </summary>
     public GridUnitTool GetSpawnTile(TeamType team, GridTypeEnum type, GridPriorityEnum priority)
     {
-        List<GridUnitTool> fillVacancy = GetSpawnTiles(priority);
-        List<GridUnitTool> matchTypes = new List<GridUnitTool>();
-
-        for (int i = 0; i < fillVacancy.Count; i++)
-        {
-            if (fillVacancy[i].team == team && fillVacancy[i].type == type)
-            {
-                matchTypes.Add(fillVacancy[i]);
-            }
-        }
-
-        if (matchTypes.Count == 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, matchTypes.Count);
-
-        return matchTypes[index];
+        return PickMatching(GetSpawnTiles(priority), team, type);
     }
 
 }
